The job operations of the entity proxy always go to routes under "/Queue/", written into each method. A deployment that publishes those routes under another path, for instance behind a gateway, cannot use them. Let whoever constructs the proxy optionally choose the path for all three job operations. Without a choice, or with a blank one, requests must go where they go today. Slashes at either end should be optional, and "/" should mean the root. A full address, a query or a fragment should be refused at construction with an ArgumentException. Entity routes must not move.

The proxy serves two families of routes. Entity operations sit under "/api/", which the class states once through UrlEntryPoint. Job operations sit under "/Queue/", and that prefix is not stated once anywhere: it is typed into the string of each method that uses it, for enqueueing, for fetching a result and for deleting. The comment in EnqueueFunction even says that the route is fixed and ignores UrlEntryPoint. So a server that offers the queue at a different path leaves the proxy with no way to follow.

The cause is simply that the prefix is a literal in three places instead of a value the object holds. Nothing about the job operations depends on that particular text. Enqueue, GetResult and Delete are the action names, and what stands in front of them is a matter of deployment. Once the prefix is a value, the three methods can share it, and they cannot drift apart, which matters because a job enqueued under one path has to be fetched and deleted under the same one.

The constructor is the right place for the choice. The path belongs to the server the proxy talks to, not to a single call, and passing it per call would let a caller enqueue at one path and poll another. It would also change methods that implement INorrorelApiEntityProxy, and in C# an extra optional parameter on such a method no longer satisfies the interface member. A constructor parameter leaves every method signature alone.

I make that parameter optional, last, and defaulted to "/Queue/". The REST client constructs the proxy with two arguments, the request variable factory and the session expiration data, and that call keeps compiling and gets the same prefix as now. To actually use another path, that client will later have to accept a setting and hand it over. That is a separate step, and this one is safe to take first because nothing changes until somebody passes a third argument.

Reusing UrlEntryPoint for the queue is the other route the code suggests, and I reject it. It would turn "/Queue/Enqueue" into "/api/Queue/Enqueue" for everybody, which breaks servers that work today. Making UrlEntryPoint itself configurable is no better. It overrides a base member, so the base class may well read it, possibly while its own constructor runs and before a value set here exists. The two prefixes are independent in the present code and I keep them so.

The value needs a fixed shape before the methods append an action to it. People write paths as "jobs", "/jobs" or "/jobs/", and plain concatenation with the first two would give "jobsEnqueue" and "/jobsEnqueue". I therefore trim the surrounding white space, strip the slashes at both ends and put exactly one back on each side. Doing this once in the constructor means the methods can rely on the trailing slash and stay as short as they are now.

Take a job id of 11111111-2222-3333-4444-555555555555. The present GetQueuedFunctionResult requests "/Queue/GetResult/11111111-2222-3333-4444-555555555555", and no constructor argument can alter that. With nothing passed, the new code yields the very same string, since the default comes through normalisation as "/Queue/". With "gateway/jobs" passed, the prefix becomes "/gateway/jobs/" and the route becomes "/gateway/jobs/GetResult/11111111-2222-3333-4444-555555555555". EnqueueFunction then posts to "/gateway/jobs/Enqueue", where today it can only post to "/Queue/Enqueue".

Two inputs need a decision. A null or blank prefix most likely comes from a setting nobody filled in, so I read it as no choice and fall back to the default. A lone "/" is different: it is a deliberate statement that the actions sit at the root. Stripping its slashes leaves an empty text, and wrapping that in slashes again would produce "//", so this case returns "/" by itself and the enqueue route becomes "/Enqueue".

Some values can never work as a prefix. With a query or a fragment, as in "/jobs?tenant=1", the action name would land after the question mark and no longer be part of the path. A full address would be wrapped in slashes and treated as a path segment. I refuse these with an ArgumentException in the constructor, naming the constructor's own parameter. That points at the wrong setting immediately, rather than leaving a puzzling server reply at the first enqueue, which could come much later.

I do not check more than that. Whether the path exists is for the server to say, and inner segments pass through untouched, so a path of several levels works. Doubled slashes in the middle stay as written too. Trying to judge every character would only risk refusing a path that some server accepts, and the three marks I look for, "://", "?" and "#", are the ones that plainly contradict the idea of a plain path.

The handling of requests and replies stays out of this. The HTTP methods remain Post, Get and Delete, the Guid is still interpolated in its default hyphenated form, and the result call still parses its reply with FromJson. Deleting a queued function still ignores the reply body. Only the text in front of the action name comes from a different source, so a server at the default path cannot tell the difference.

Several comments have to follow. The header calls the "/Queue/" routes fixed, and EnqueueFunction says the same of its own route; both would become false. The summary about a url used exactly as given mentions only UrlEntryPoint, and with a second prefix in the class it is worth saying that neither one is applied there. Somebody who passes a ready queue url by hand should not expect the configured path to be put in front of it.

Tests should pin the default first: with two arguments the three routes are exactly "/Queue/Enqueue", "/Queue/GetResult/" plus the id, and "/Queue/Delete/" plus the id. Then "jobs", "/jobs", "jobs/" and "/jobs/" should all give the same three routes, null and blank should match the default, and "/" should give "/Enqueue". A full address, a query and a fragment should each throw during construction. One entity call made with a custom queue path should still go under "/api/".

@@ -1,6 +1,7 @@
 /*
  * Maps entity operations onto REST routes under "/api/", built from a domain type name, an id and
- * an optional function, plus job operations under the fixed "/Queue/" routes. Each method builds a
+ * an optional function, plus job operations under a queue prefix. That prefix is "/Queue/" unless
+ * the constructor is given another one, and it is independent of "/api/". Each method builds a
  * RestSharp request and hands it to the inherited ExecuteRequest, which returns the reply as a
  * string. The queue methods parse that string into typed results. Delete and function calls also
  * send a LongRunningTaskId header, which is empty when no progress object is given.
@@ -22,15 +23,32 @@
 {
     class NorrorelApiEntityProxy : NorrorelApiProxyBase, INorrorelApiEntityProxy
     {
+        private const string DefaultQueueEntryPoint = "/Queue/";
+
         protected override string UrlEntryPoint => "/api/";
 
-        public NorrorelApiEntityProxy(Func<NorrorelApiRequestVars> createRequestVars, NorrorelApiSessionExpirationData sessionExpirationData) : base(createRequestVars, sessionExpirationData)
+        /// <summary>
+        /// The prefix of the job routes, always with a slash at each end. It is chosen separately
+        /// from UrlEntryPoint, so moving the job routes leaves the entity routes where they are.
+        /// </summary>
+        private string QueueEntryPoint { get; }
+
+        /// <summary>
+        /// queueEntryPoint is the path under which the server offers the job routes, for example
+        /// "/gateway/jobs". Slashes at its ends are optional. A null or blank value means the
+        /// default, "/Queue/".
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// queueEntryPoint is a full address, or contains a query or a fragment.
+        /// </exception>
+        public NorrorelApiEntityProxy(Func<NorrorelApiRequestVars> createRequestVars, NorrorelApiSessionExpirationData sessionExpirationData, string queueEntryPoint = DefaultQueueEntryPoint) : base(createRequestVars, sessionExpirationData)
         {
+            QueueEntryPoint = NormalizeQueueEntryPoint(queueEntryPoint);
         }
 
         /// <summary>
-        /// The url is used exactly as given, without UrlEntryPoint. The request has no body and
-        /// only a filter.
+        /// The url is used exactly as given, without UrlEntryPoint or QueueEntryPoint. The request
+        /// has no body and only a filter.
         /// </summary>
         public async Task<string> GetJsonFromUrl(string url, IApiFilter filter = null)
         {
@@ -88,9 +106,9 @@
 
         public async Task<EnqueueResponse> EnqueueFunction(Guid jobId, NorrorelDomainType domainType, int entityId, int workingCopyId, NorrorelApiFunction function, FunctionArgument functionArgument, string entityPassword = null)
         {
-            // The route is fixed and ignores UrlEntryPoint. function must not be null here,
-            // because its Name is read directly.
-            var request = new RestRequest("/Queue/Enqueue", Method.Post);
+            // The route starts with QueueEntryPoint and ignores UrlEntryPoint. function must not be
+            // null here, because its Name is read directly.
+            var request = new RestRequest($"{QueueEntryPoint}Enqueue", Method.Post);
             EnqueueArguments args = new EnqueueArguments()
             {
                 JobId = jobId,
@@ -107,16 +125,39 @@
         public async Task<QueuedFunctionResult> GetQueuedFunctionResult(Guid jobId)
         {
             // The Guid is written in its default hyphenated form.
-            var request = new RestRequest($"/Queue/GetResult/{jobId}", Method.Get);
+            var request = new RestRequest($"{QueueEntryPoint}GetResult/{jobId}", Method.Get);
             string response = await ExecuteRequest(request);
             return response.FromJson<QueuedFunctionResult>();
         }
 
         public async Task DeleteQueuedFunction(Guid jobId)
         {
-            var request = new RestRequest($"/Queue/Delete/{jobId}", Method.Delete);
+            var request = new RestRequest($"{QueueEntryPoint}Delete/{jobId}", Method.Delete);
             // The reply body is not used.
             await ExecuteRequest(request);
         }
+
+        /// <summary>
+        /// Brings a queue prefix into the form the queue methods build on: one slash at each end.
+        /// </summary>
+        private static string NormalizeQueueEntryPoint(string queueEntryPoint)
+        {
+            if (string.IsNullOrWhiteSpace(queueEntryPoint))
+            {
+                return DefaultQueueEntryPoint;
+            }
+
+            var path = queueEntryPoint.Trim();
+            // The action name is appended to the prefix, so only a plain path can work. After a
+            // query or a fragment the action would no longer be part of the path.
+            if (path.Contains("://") || path.IndexOfAny(new[] { '?', '#' }) >= 0)
+            {
+                throw new ArgumentException("The queue entry point must be a plain path such as \"" + DefaultQueueEntryPoint + "\".", nameof(queueEntryPoint));
+            }
+
+            path = path.Trim('/');
+            // A lone "/" puts the actions at the root, as in "/Enqueue".
+            return path.Length == 0 ? "/" : "/" + path + "/";
+        }
     }
 }
